When a refill reply carries both a description and a message, the response rows show only the description and the message is lost. A patient sees which prescription was affected but not what the reply said about it.

Let a screen ask for rows that show the message behind the description. A message that is blank, or that only repeats the description or the status text it is grouped under, should not be added. Rows with a blank description keep showing the message alone. Screens that ask as they do today must get exactly the rows they get now.

Each reply becomes one Prescription row, and the row's name comes from a single conditional: if dto.Desc is blank the name is dto.Message, otherwise it is dto.Desc. The two texts are therefore treated as alternatives. As soon as a reply has a description, its message goes nowhere, because the row is filled only with rx_number, name and status.

That is a real loss, because the status text is shared by a whole group while the message belongs to one reply. Take a reply with Desc "Lisinopril 10 mg" and Message "Too early, try again on 5 May", grouped under a status text such as "Not refilled". Today the name is "Lisinopril 10 mg" and the second half of the reply is gone. With messages asked for, the name becomes "Lisinopril 10 mg - Too early, try again on 5 May".

I want this to be a request and not the new default. RefillResponseActivity is built on this view model, and its layout probably assumes short names, so a row that suddenly grows could wrap or be cut off. The parameterless GetRefillResponseGroupByStatus therefore stays and simply asks for rows without messages, and an overload with a bool does the grouping. Both go through the same loop, so the merging of codes that share a text cannot drift apart between the two forms.

An optional parameter on the existing method would look shorter, but it would change that method's signature. TelneviaRefillResponseViewModel derives from this class and declares its own GetRefillResponseGroupByStatus with new and no parameters, returning the raw PrescriptionResponseDTO lists. With an optional parameter in the base, that declaration would no longer hide anything of the same signature and the compiler would warn about it. With an overload, it keeps hiding exactly what it hides now. The derived class does inherit the bool form as well, which returns Prescription rows; that is acceptable, since nobody gets it without passing the argument.

The other design would be a separate message field on the row. That means changing Prescription, a domain type that other parts of the program probably fill and read too, and then changing every screen that should display the field. The name already serves as the row's display text, since it holds the message whenever the description is blank, so joining the two texts there extends something the rows already do. The price is that a caller cannot split the name again reliably, so a screen that needs the bare description should keep asking without messages.

Simply gluing the texts together would produce silly rows. If the message is null or only spaces, the row would end in a dangling separator. If the message is the same as the description, the drug name would appear twice, and if it matches the status text, the row would repeat its own group heading. So the message is added only when it says something new, and I compare after trimming and without regard to case. With Desc "Lisinopril 10 mg", Message "not refilled " and status "Not refilled", the name stays "Lisinopril 10 mg" in both forms.

The blank-description case has to be decided first and has to ignore the new choice. There the message is the only text the row has, so it is returned untouched even if it equals the status text; dropping it would leave a nameless row. This also keeps today's result for that case, including a null name when both texts are missing. The trimming applies only when both texts are joined, so a description returned alone keeps its spacing exactly as before.

The duplicate check calls Trim on the description and the status, so neither may be null at that point. The description has already passed the blank test by then. The status has already been used as a dictionary key in the grouping loop before any row is made, and a null key would have failed there. The separator gets a named constant, because it is a display choice someone may want to alter, and the comments that describe how a row is filled need to mention the new form.

Tests should pin down that the parameterless call and the call with false give the same names as now, with and without a description. With true, they should cover a distinct message, a blank one, one that equals the description, one that equals the status text in another case, and a blank description. A last case with two codes that share a text should check that the rows still land in one list when messages are on. The screen itself still has to ask for the longer rows, and whether its row layout has room for them needs checking there.

@@ -2,7 +2,8 @@
  * Takes a submission's per-prescription replies, keyed by status code, from the app config's
  * shared argument slot. It regroups them as Prescription rows under each code's readable text. An
  * argument that is missing or of another type gives an empty result. The queued startup action
- * empties the slot when it is run.
+ * empties the slot when it is run. On request, a row also shows the reply's message behind its
+ * description.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// </summary>
     public class RefillResponseViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Stands between the description and the message in a row that shows both.
+        /// </summary>
+        private const string MessageSeparator = " - ";
+
         private readonly IAppConfig _appConfig;
         /// <summary>
         /// Protected so that a derived view model can hand back these replies still keyed by their
@@ -43,7 +49,23 @@
 
         public Queue<Action> StartupActions { get; private set; }
 
+        /// <summary>
+        /// The replies as rows under their status text, without the message of a reply that has a
+        /// description.
+        /// </summary>
         public Dictionary<string, List<Prescription>> GetRefillResponseGroupByStatus()
+        {
+            return GetRefillResponseGroupByStatus(false);
+        }
+
+        /// <summary>
+        /// The replies as rows under their status text.
+        /// </summary>
+        /// <param name="withMessages">
+        /// True to show a reply's message behind its description, unless the message is blank or
+        /// only repeats the description or the status text.
+        /// </param>
+        public Dictionary<string, List<Prescription>> GetRefillResponseGroupByStatus(bool withMessages)
         {
             var grouped = new Dictionary<string, List<Prescription>>();
             foreach (var entry in _refillResults)
@@ -58,7 +80,7 @@
                     prescriptions = new List<Prescription>();
                     grouped.Add(status, prescriptions);
                 }
-                prescriptions.AddRange(entry.Value.Select(dto => ToPrescription(dto, status)));
+                prescriptions.AddRange(entry.Value.Select(dto => ToPrescription(dto, status, withMessages)));
             }
             return grouped;
         }
@@ -73,14 +95,33 @@
             return code ?? string.Empty;
         }
 
-        private static Prescription ToPrescription(PrescriptionResponseDTO dto, string status)
+        private static string GetRowName(PrescriptionResponseDTO dto, string status, bool withMessage)
         {
             // When the reply's description is blank, the row shows the reply's message in its
-            // place.
+            // place, whether or not messages were asked for.
+            if (string.IsNullOrWhiteSpace(dto.Desc))
+                return dto.Message;
+            if (!withMessage || !IsNewText(dto.Message, dto.Desc, status))
+                return dto.Desc;
+            return dto.Desc.Trim() + MessageSeparator + dto.Message.Trim();
+        }
+
+        private static bool IsNewText(string message, string description, string status)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+                return false;
+            // The status text already heads the group, so repeating it in the row tells nothing.
+            var text = message.Trim();
+            return !text.Equals(description.Trim(), StringComparison.OrdinalIgnoreCase)
+                && !text.Equals(status.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Prescription ToPrescription(PrescriptionResponseDTO dto, string status, bool withMessage)
+        {
             return new Prescription
             {
                 rx_number = dto.RxNo,
-                name = string.IsNullOrWhiteSpace(dto.Desc) ? dto.Message : dto.Desc,
+                name = GetRowName(dto, status, withMessage),
                 status = status
             };
         }
